A generated ASP stub page loses every character outside ASCII. When a document's file name or a language code holds one, the page is written with a question mark in its place, so the script receives a name that matches no real document and the page probably cannot show its content. Authors who name documents in German, French or Greek are hit without any warning at deployment.

Stub pages should hand the script the exact file name and language code, whatever characters they contain. The page files themselves should stay plain ASCII, and pages whose values are already ASCII should come out unchanged.

The stub page goes through a StreamWriter built on Encoding.ASCII. That encoding has a fixed answer for a character it cannot hold: it writes a question mark and carries on. Nothing throws, so the deployment looks fine, and the damage sits in the page that has just been produced. The comment beside the writer already admits this for the file name and the language code.

A concrete value shows the effect. If the file name starts with über, the present writer puts fileName="?ber into the script. The ü is gone for good, because every other unsupported character becomes the same question mark. The name is presumably what the engine script uses to find the document's content, so a page with that assignment most likely points at nothing.

The obvious alternative is to write the stub as UTF-8. I don't want that, because classic ASP reads a page according to a code page, and the server's default is often not UTF-8. I would have to add a code page directive to every stub, and that would also govern the shared engine script that the stub includes and perhaps the response it sends. That is a much wider change than getting one string across. Keeping the file in ASCII avoids the question altogether.

The script language has its own way to name a character by number. The stub opens with a plain script block and no language directive, so it runs in the ASP default, VBScript, where ChrW(252) is ü. The exact value can therefore be written in ASCII by closing the string, joining a ChrW call and opening the string again. For über the script then gets fileName="" & ChrW(252) & "ber, followed by whatever the line goes on with. The empty string at the front is harmless, and the expression evaluates to the original text.

Where to do this matters. I could escape the file name as soon as it is translated, but the branch for a fixed language still runs Replace on it to work the language in, and that Replace would then act on script text and not on a name. It would also leave each language code to be escaped separately, and the next value somebody adds would be easy to forget. The loss happens at the encoder, so I prefer to cure it there: .NET lets an encoding carry an EncoderFallback that decides what is written for an unsupported character. StubEncoding is ASCII with such a fallback, and the code that composes the page stays as it is.

The fallback has a contract to respect. The encoder asks the buffer for characters one at a time and takes a zero character as the end, so GetNextChar returns '\0' once the text is used up and does not move past the end. MovePrevious steps back one character when the output had no room, and reports false at the start. Everything the buffer hands out is itself ASCII, which is essential, since otherwise the encoder would fall back again on its own replacement.

Characters beyond the basic plane arrive as a surrogate pair, and the framework has a separate Fallback overload for them. VBScript strings are made of 16-bit units too, so I write one ChrW call per half. The emoji U+1F600 becomes ChrW(55357) and ChrW(56832), joined through an empty string. An unpaired surrogate goes through the single-character overload and keeps its own code as well. MaxCharCount has to cover the longest answer: one call with a five-digit code and its joining characters takes 19 characters, so a pair takes 38. The framework sizes its byte buffer from that figure, so too small a value would be a real bug.

The technique has one condition: a non-ASCII character must stand inside a quoted script string. That holds for fileName, whose value begins right after an opening quote. It does not hold for the include directive, which the server handles before any script runs and where a ChrW call would be meaningless text. The relative prefix there is probably only a run of fixed segments, but I want a comment at that line, so that nobody later writes a folder name into it.

Pages with pure ASCII values come out byte for byte as before, because the fallback is never consulted and us-ascii writes no preamble. The constructor is untouched, so the deployment code that creates a DeployEngineASP with its project and deployment numbers needs no change. The encoding can be a static field, since it is read-only and a fresh buffer is created through CreateFallbackBuffer whenever an encoder needs one.

One thing still has to be checked outside this work. The upload also sends file names to the server, and whether the FTP side carries characters like ü faithfully is a separate matter. A correct name in the script only helps if the file on the server has that same name.

A test should pin the generated text for an ASCII name, for a name with ü at the start, in the middle and at the end, and for one with an emoji. It should also check a non-ASCII name together with a fixed language, to show that the language is still worked in as before. In every case all bytes should be below 128. A long name made up only of surrogate pairs would exercise the buffer size.

@@ -3,10 +3,12 @@
  * through a relative path and call DisplayPage, then uploads them over FTP. GenerateElement and
  * FinalizeDoc both look up a document and send GenerateSourceCode's stream to FTP.Put.
  * PrepareDeployment makes a directory and uploads the engine script embedded in the assembly.
+ * The stub pages are plain ASCII; other characters in script strings are written as ChrW calls.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Drawing.Imaging;
@@ -19,6 +21,11 @@
 {
 	public class DeployEngineASP : DeployEngine
 	{
+		// ASCII, except that a character it cannot hold closes the quoted script string, is joined
+		// as a ChrW call and opens the string again.
+		private static readonly Encoding StubEncoding = Encoding.GetEncoding(
+			"us-ascii", new ScriptCharFallback(), DecoderFallback.ReplacementFallback);
+
 		internal override Stream GenerateSourceCode(DocInfo AInfo, String ASerializedLogic, DocumentType AType, string ALanguage)
 		{
 			//First, let's find out exactly where this file is!
@@ -33,9 +40,9 @@
 
 			MemoryStream m = new MemoryStream();
 			
-			// With ASCII encoding, any non-ASCII character in the file name or language code is
-			// written as '?'.
-			StreamWriter w = new StreamWriter(m, System.Text.Encoding.ASCII);
+			// StubEncoding writes a non-ASCII character in the file name or language code as a ChrW
+			// call, so such a value may only stand between the quotes of a script string.
+			StreamWriter w = new StreamWriter(m, StubEncoding);
 						
 			//Engine setup
 			w.WriteLine("<%");
@@ -60,6 +67,8 @@
 				w.WriteLine("  fileName=\"" + fn.Replace(Encoding.UTF8.GetString(Convert.FromBase64String("Lg==")), Encoding.UTF8.GetString(Convert.FromBase64String("LQ==")) + ALanguage + Encoding.UTF8.GetString(Convert.FromBase64String("Lg=="))) + Encoding.UTF8.GetString(Convert.FromBase64String("Ig==")));
 			}
 			w.WriteLine("%>");
+			// The include directive is not script and cannot hold a ChrW call, so its path has to
+			// stay plain ASCII.
 			w.WriteLine("<!--#include virtual=\"" + relative + "/bin/engine.asp\" -->");
 
 			w.WriteLine("<%");
@@ -99,5 +108,59 @@
 
 	    internal DeployEngineASP(WDMBase ABackEnd, int AProjectID, int ADeployID, DeployStatusInternal ADeployContext) : base(ABackEnd, AProjectID, ADeployID, ADeployContext)
 		{}
+
+		// Tells the ASCII encoder what to write for a character that it cannot hold.
+		private class ScriptCharFallback : EncoderFallback
+		{
+			// A surrogate pair gives two ChrW calls of at most 19 characters each.
+			public override int MaxCharCount { get { return 38; } }
+
+			public override EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new ScriptCharFallbackBuffer();
+			}
+		}
+
+		// Hands out the replacement text for one character or one surrogate pair.
+		private class ScriptCharFallbackBuffer : EncoderFallbackBuffer
+		{
+			private string text = "";
+			private int position = 0;
+
+			public override int Remaining { get { return text.Length - position; } }
+
+			public override bool Fallback(char AChar, int AIndex)
+			{
+				text = ScriptChar(AChar);
+				position = 0;
+				return true;
+			}
+
+			public override bool Fallback(char AHigh, char ALow, int AIndex)
+			{
+				text = ScriptChar(AHigh) + ScriptChar(ALow);
+				position = 0;
+				return true;
+			}
+
+			// The encoder takes a zero character as the end of the replacement text.
+			public override char GetNextChar()
+			{
+				return position < text.Length ? text[position++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				if (position == 0)
+					return false;
+				position--;
+				return true;
+			}
+
+			private static string ScriptChar(char AChar)
+			{
+				return "\" & ChrW(" + ((int)AChar).ToString(CultureInfo.InvariantCulture) + ") & \"";
+			}
+		}
 	}
 }
